When a section view write fails its own verification, the error rarely says what was wrong. A message such as "Section view properties differ from request." covers eight separate properties and gives neither the wanted nor the actual value. When an undo leaves the document different from its starting state, the outcome is simply unknown, with no hint of what remains. Make these failures name each differing value, with its path and both sides, at a bounded length. Also list leftover differences in the error details after an incomplete rollback. What passes and what fails must not change.

The verification of a new section view is strict, which is right, but it throws away most of what it learns. Most checks fold several comparisons into one boolean and hand that boolean to SectionViewState.Need with a fixed sentence. The check on view properties joins status, name, scale, design_scale, root, children, direction and origin. If any of them is wrong, the caller gets the same words. The message already travels to the caller, because the catch block puts exception.Message into the details object, so a better message is enough to carry the information.

The comparisons against earlier state have the same weakness on a larger scale. Retained compares whole arrays of sections, views or links and says only that existing state changed. The loop over unrelated parts does name the part, but "Unrelated observed state changed: bodies" still leaves every body as a candidate. It also stops at the first changed part, so a simultaneous change in layers goes unmentioned.

The rollback branch is the most awkward. After Undo it captures the document and stores only whether the snapshot equals the baseline. If it does not, partial becomes true, the code becomes WRITE_OUTCOME_UNKNOWN and the text asks the user to inspect the affected section and model history. No exception was raised by the cleanup, so cleanup_error is null. The program has just held both snapshots in memory and knows exactly what is left over, yet it tells the user to go and look.

I want one small collector, private to this class, that gathers differences and turns them into text. It has two sorts of input. For request checks it takes an owner element, a property name and the expected value. For state checks it walks two JSON trees and records the paths where they part. The two label words are given at construction, so a request check reads expected and observed, while a state check reads before and after.

The decision itself must stay where it is. SectionViewState.Same decides equality today, and I do not know from here whether it treats numbers or property order in some special way. So the walk asks Same at every level and descends only where Same says no. A value Same accepts is never reported, and if a container is rejected but no child is, one entry for the container's order is recorded. That way a rejection always leaves at least one entry, and the check still fails. The request checks pass the operands the other way round than before; equality is probably symmetric, but that deserves a quick confirmation.

A simpler route would be to append the raw JSON of both sides to the existing sentences, as the projection normal warning probably does in its own way. That works for a three-number vector but not for the bodies array or a whole snapshot, where the text would be enormous and the reader would still have to find the difference. Splitting every condition into its own Need call would name the property, but it would report only the first failure and would need a new sentence for each one.

Take a request named A-A with scale 0.5, where the view comes back named A-A (1) with scale 1 and everything else as wanted. The present lines produce "Section view properties differ from request." and nothing more. The new lines produce the same sentence followed by name (expected="A-A", observed="A-A (1)"); scale (expected=0.5, observed=1). Both faults appear at once, and the error code is still MODEL_UPDATE_FAILED.

For the rollback, suppose the baseline has no sections and the restored document still holds one with handle 3F, while all else matches. Today the outcome is unknown and the details carry no cause for that. With the change the outcome is still unknown, and a new details field, rollback_differences, holds an entry for snapshot.sections[3F] with before=absent and after set to the start of that section's JSON. When the rollback succeeds or never runs, the field is null. It is an extra key beside the existing ones, so readers of the current keys are unaffected.

Arrays need some care. Sections, views and entities are identified by handle, and comparing them by position would turn one removed entry into a mismatch for everything after it. If every item on both sides is an object with a unique string handle, I match by handle and print that handle in the path. Otherwise I go by position and mark a surplus item on either side as absent on the other. That covers vertices and the projection id list, where the reader wants to see which id is missing.

Evaluating every property instead of stopping at the first false one creates a new risk. Today a bad status hides a scale that is null, because the later operands never run. If I called GetDouble on such a value, the useful report would become an InvalidOperationException. The collector therefore looks at the value kind first and treats a property that is absent as a difference. Where a property checked by one of these comparisons is absent, the error is now a descriptive domain error rather than a missing-key exception; nothing that fails today starts to pass.

Null needs the same attention. The root check compares two GetString results, which are equal when both are null, so my string comparison accepts null against null. That also lets associated_plane_id be checked as an expected null. For children and view_ids I compare against an empty array and a one-item array, which states the same condition as the length tests they replace and shows the surplus ids when there are some.

The order in the entity check matters as well. At the moment a count of two new entities is tested before the remaining list is compared. If I kept that order with separate reports, a third unexpected entity would only show up as a count of three. I compare the remaining entities first, so the stranger is named by handle, and then check the counts, which still catch a new handle that is duplicated or never reached the entity list. All of this keeps the sentence "Unexpected model entity changes." at the front.

Length has to be bounded, since a broken model could differ in thousands of places. I keep twelve entries and 120 characters for each shown value, and add a closing remark when something was left out. Cutting a string must not split a surrogate pair, because this text is probably serialised for the caller. The list of changed unrelated parts is put in the leading sentence, so a flood of body differences cannot hide the fact that layers changed too. Comparing again at each depth costs some work, but only after a failure.

The comparison after tracking has ended gets the same treatment, since at that point the write is reported as unknown and the detail is most valuable. The writer calls Handles, Preflight and Execute, and their signatures stay as they are. Tests should pin the two-fault view example, a null scale beside a bad status, a removed section named by handle, a third entity, exactly twelve and then thirteen differences, and a pair of equal snapshots that yields no entry. For the rollback they should pin that a mismatch still reports unknown and now lists what remains.

@@ -183,14 +183,24 @@
     /// <summary>
     /// Keeps only the after entries whose handles existed before, in after's order, and requires
     /// them to compare Same to the whole before array. A deleted or altered entry therefore fails
-    /// with MODEL_UPDATE_FAILED.
-    /// </summary>
-    static void Retained(JsonElement before, JsonElement after)
+    /// with MODEL_UPDATE_FAILED, and the message names it below the given path.
+    /// </summary>
+    static void Retained(string path, JsonElement before, JsonElement after)
     {
         var handles = before.EnumerateArray().Select(v => v.GetProperty("handle").GetString()!).ToHashSet(StringComparer.Ordinal);
-        SectionViewState.Need(SectionViewState.Same(before, NanoCAD.Contracts.Wire.Element(after.EnumerateArray()
-            .Where(v => handles.Contains(v.GetProperty("handle").GetString()!)).ToArray())),
-            "Existing section/view state changed.", "MODEL_UPDATE_FAILED");
+        Unchanged(path, before, NanoCAD.Contracts.Wire.Element(after.EnumerateArray()
+            .Where(v => handles.Contains(v.GetProperty("handle").GetString()!)).ToArray()),
+            "Existing section/view state changed.");
+    }
+    /// <summary>
+    /// Requires two captured parts to compare Same. Otherwise it fails with MODEL_UPDATE_FAILED and
+    /// the given message, followed by the paths and values that differ.
+    /// </summary>
+    static void Unchanged(string path, JsonElement before, JsonElement after, string message)
+    {
+        var differences = new Findings("before", "after");
+        differences.Walk(path, before, after);
+        differences.Demand(message);
     }
     /// <summary>
     /// Proves the edit added exactly one section, one view and one link, left every existing entry
@@ -202,14 +212,19 @@
         var beforeCommon = before.GetProperty("common"); var afterCommon = after.GetProperty("common");
         // The retained checks run before the added checks, so any change to an existing section,
         // view or link is reported ahead of a count mismatch.
-        Retained(before.GetProperty("sections"), after.GetProperty("sections"));
-        Retained(beforeCommon.GetProperty("views"), afterCommon.GetProperty("views"));
-        Retained(before.GetProperty("view_links"), after.GetProperty("view_links"));
+        Retained("sections", before.GetProperty("sections"), after.GetProperty("sections"));
+        Retained("views", beforeCommon.GetProperty("views"), afterCommon.GetProperty("views"));
+        Retained("view_links", before.GetProperty("view_links"), after.GetProperty("view_links"));
         var sections = Added(before.GetProperty("sections"), after.GetProperty("sections"));
         var newViews = Added(beforeCommon.GetProperty("views"), afterCommon.GetProperty("views"));
         var links = Added(before.GetProperty("view_links"), after.GetProperty("view_links"));
-        SectionViewState.Need(sections.Length == 1 && newViews.Length == 1 && links.Length == 1,
-            "Expected exactly one added Section and one added view.", "MODEL_UPDATE_FAILED");
+        // One collector serves every check against the request. Demand throws unless it is empty,
+        // so each group below starts with no entries.
+        var found = new Findings("expected", "observed");
+        found.Count("added sections", 1, sections.Length);
+        found.Count("added views", 1, newViews.Length);
+        found.Count("added view_links", 1, links.Length);
+        found.Demand("Expected exactly one added Section and one added view.");
         var section = sections[0]; var data = section.GetProperty("data"); var view = newViews[0]; var link = links[0];
         var beforeSettings = before.GetProperty("section_settings"); var afterSettings = after.GetProperty("section_settings");
         // Takes the new section's handle, so settings that existed before can be checked apart
@@ -222,57 +237,72 @@
         var requestedProjection = beforeCommon.GetProperty("bodies").EnumerateArray()
             .Where(body => requested.Contains(body.GetProperty("handle").GetString()!))
             .Select(b => b.GetProperty("projection_id").GetString()!).OrderBy(s => s, StringComparer.Ordinal).ToArray();
-        SectionViewState.Need(SectionViewState.Same(view.GetProperty("sources"), NanoCAD.Contracts.Wire.Element(requestedProjection)),
-            "Native section view source set differs from requested Model bodies.", "MODEL_UPDATE_FAILED");
+        found.Equal(view, "sources", NanoCAD.Contracts.Wire.Element(requestedProjection));
+        found.Demand("Native section view source set differs from requested Model bodies.");
         var inventory = data.GetProperty("top_source_ids").EnumerateArray().Select(item => item.GetString()!).ToArray();
         // The processing inventory may hold more ids than the request, but each one must be
         // non-empty and unique.
         SectionViewState.Need(inventory.All(id => !string.IsNullOrEmpty(id)) && inventory.Distinct(StringComparer.Ordinal).Count() == inventory.Length,
             "Section processing inventory contains invalid/duplicate identities.", "MODEL_UPDATE_FAILED");
-        SectionViewState.Need(data.GetProperty("state").GetString() == "Plane" && data.GetProperty("status").GetString() == "Ok" &&
-            !data.GetProperty("live_section_enabled").GetBoolean() && data.GetProperty("associated_plane_id").ValueKind == JsonValueKind.Null,
-            "Section state changed.", "MODEL_UPDATE_FAILED");
+        found.Text(data, "state", "Plane");
+        found.Text(data, "status", "Ok");
+        found.Flag(data, "live_section_enabled", false);
+        found.Text(data, "associated_plane_id", null);
+        found.Demand("Section state changed.");
         // Vertices and both directions must equal the request exactly as arrays of three-number
         // points produced by Coordinates.
-        SectionViewState.Need(SectionViewState.Same(data.GetProperty("vertices"), Wire.Element(spec.SectionLine.Select(Coordinates).ToArray())) &&
-            SectionViewState.Same(data.GetProperty("viewing_direction"), Wire.Element(Coordinates(spec.ViewingDirection))) &&
-            SectionViewState.Same(data.GetProperty("vertical_direction"), Wire.Element(Coordinates(spec.VerticalDirection))),
-            "Section placement/direction differs from request.", "MODEL_UPDATE_FAILED");
+        found.Equal(data, "vertices", Wire.Element(spec.SectionLine.Select(Coordinates).ToArray()));
+        found.Equal(data, "viewing_direction", Wire.Element(Coordinates(spec.ViewingDirection)));
+        found.Equal(data, "vertical_direction", Wire.Element(Coordinates(spec.VerticalDirection)));
+        found.Demand("Section placement/direction differs from request.");
         // The section must list only this view, and the link must point back to this section as a
         // root section, not a slice.
-        SectionViewState.Need(data.GetProperty("view_ids").GetArrayLength() == 1 &&
-            data.GetProperty("view_ids")[0].GetString() == view.GetProperty("mc_id").GetString() &&
-            link.GetProperty("section_id").GetString() == data.GetProperty("mc_id").GetString() &&
-            link.GetProperty("is_section").GetBoolean() && link.GetProperty("is_root_section").GetBoolean() &&
-            !link.GetProperty("is_slice").GetBoolean(), "Section-view association mismatch.", "MODEL_UPDATE_FAILED");
+        found.Equal(data, "view_ids", Wire.Element(new[] { view.GetProperty("mc_id").GetString() }));
+        found.Text(link, "section_id", data.GetProperty("mc_id").GetString());
+        found.Flag(link, "is_section", true);
+        found.Flag(link, "is_root_section", true);
+        found.Flag(link, "is_slice", false);
+        found.Demand("Section-view association mismatch.");
         // Scale is compared with double equality, so the recorded value must match the requested
         // one exactly. The origin is checked with Z fixed at 0, matching the view plane Execute
         // builds.
-        SectionViewState.Need(view.GetProperty("status").GetString() == "Ok" && view.GetProperty("name").GetString() == spec.Name &&
-            view.GetProperty("scale").GetDouble() == spec.Scale && view.GetProperty("design_scale").GetDouble() == 1 &&
-            view.GetProperty("root").GetString() == view.GetProperty("mc_id").GetString() && view.GetProperty("children").GetArrayLength() == 0 &&
-            view.GetProperty("direction").GetString() == "kViewFront" &&
-            SectionViewState.Same(view.GetProperty("origin"), NanoCAD.Contracts.Wire.Element(new[] { spec.Origin.X, spec.Origin.Y, 0.0 })),
-            "Section view properties differ from request.", "MODEL_UPDATE_FAILED");
+        found.Text(view, "status", "Ok");
+        found.Text(view, "name", spec.Name);
+        found.Number(view, "scale", spec.Scale);
+        found.Number(view, "design_scale", 1);
+        found.Text(view, "root", view.GetProperty("mc_id").GetString());
+        found.Equal(view, "children", Wire.Element(Array.Empty<string>()));
+        found.Text(view, "direction", "kViewFront");
+        found.Equal(view, "origin", Wire.Element(new[] { spec.Origin.X, spec.Origin.Y, 0.0 }));
+        found.Demand("Section view properties differ from request.");
         // Bodies, blocks, layers, the current and view layer entries, and paper views must all be
         // identical before and after.
-        foreach (var p in new[] { "bodies", "blocks", "layers", "current_layer", "view_layer", "paper_views" })
-            SectionViewState.Need(SectionViewState.Same(beforeCommon.GetProperty(p), afterCommon.GetProperty(p)),
-                "Unrelated observed state changed: " + p, "MODEL_UPDATE_FAILED");
+        // Every changed part is named up front, because the entries of one part can use up the
+        // space for the others.
+        var changedParts = new[] { "bodies", "blocks", "layers", "current_layer", "view_layer", "paper_views" }
+            .Where(p => !SectionViewState.Same(beforeCommon.GetProperty(p), afterCommon.GetProperty(p))).ToArray();
+        var unrelated = new Findings("before", "after");
+        foreach (var p in changedParts) unrelated.Walk(p, beforeCommon.GetProperty(p), afterCommon.GetProperty(p));
+        unrelated.Demand("Unrelated observed state changed: " + string.Join(", ", changedParts) + ".");
         var handles = new[] { section.GetProperty("handle").GetString()!, view.GetProperty("handle").GetString()! }.ToHashSet(StringComparer.Ordinal);
         var entities = afterCommon.GetProperty("entities").EnumerateArray().ToArray();
         // The entity list must grow by exactly two, and removing the two new handles must leave
         // the old list. The Count == 2 test also proves the section and view handles differ.
-        SectionViewState.Need(handles.Count == 2 && entities.Length == beforeCommon.GetProperty("entities").GetArrayLength() + 2 &&
-            SectionViewState.Same(beforeCommon.GetProperty("entities"), NanoCAD.Contracts.Wire.Element(entities.Where(e => !handles.Contains(e.GetProperty("handle").GetString()!)).ToArray())),
-            "Unexpected model entity changes.", "MODEL_UPDATE_FAILED");
+        // The remaining list is compared first, so an unexpected entity is named by its handle
+        // instead of showing up only as a wrong count.
+        Unchanged("entities", beforeCommon.GetProperty("entities"),
+            NanoCAD.Contracts.Wire.Element(entities.Where(e => !handles.Contains(e.GetProperty("handle").GetString()!)).ToArray()),
+            "Unexpected model entity changes.");
+        found.Count("distinct new handles", 2, handles.Count);
+        found.Count("added entities", 2, entities.Length - beforeCommon.GetProperty("entities").GetArrayLength());
+        found.Demand("Unexpected model entity changes.");
         var sectionEntity = entities.Single(e => e.GetProperty("handle").GetString() == section.GetProperty("handle").GetString());
         var viewEntity = entities.Single(e => e.GetProperty("handle").GetString() == view.GetProperty("handle").GetString());
         // The Section must land on the layer that was current before the edit, and the view on the
         // snapshot's view_layer.
-        SectionViewState.Need(sectionEntity.GetProperty("layer").GetString() == beforeCommon.GetProperty("current_layer").GetString() &&
-            viewEntity.GetProperty("layer").GetString() == beforeCommon.GetProperty("view_layer").GetString(),
-            "Created object layer differs.", "MODEL_UPDATE_FAILED");
+        found.Text(sectionEntity, "layer", beforeCommon.GetProperty("current_layer").GetString(), "section.layer");
+        found.Text(viewEntity, "layer", beforeCommon.GetProperty("view_layer").GetString(), "view.layer");
+        found.Demand("Created object layer differs.");
     }
     /// <summary>
     /// Runs the write under an McUndoPoint, verifies it through snapshots, and returns either the
@@ -431,7 +461,8 @@
             SectionSourceSelection.Verify(sectionSourcePlan, section, view, state, () => { });
             // Ending tracking must not change observed state. The post-end snapshot must equal the
             // one that Verify accepted.
-            SectionViewState.Need(SectionViewState.Same(after, SectionViewState.Capture(state.Document, () => { })), "Observed state changed after ending tracking.", "MODEL_UPDATE_FAILED");
+            Unchanged("snapshot", after, SectionViewState.Capture(state.Document, () => { }),
+                "Observed state changed after ending tracking.");
             job.RecordCommit(result); Stage("commit_recorded");
             return result;
         }
@@ -440,14 +471,25 @@
             // If a commit result was already recorded, it is returned unchanged instead of being
             // replaced by an error.
             var committedResult = job.CommittedResult; if (committedResult is not null) return committedResult;
-            var rolledBack = false; Exception? rollbackFailure = null;
+            var rolledBack = false; Exception? rollbackFailure = null; string[]? rollbackDifferences = null;
             try
             {
-                // Undo runs only for a live, uncommitted undo point. rolledBack is true only if
-                // the restored document matches the baseline snapshot. Otherwise the undo point is
-                // only closed.
+                // Undo runs only for a live, uncommitted undo point. In every other case the undo
+                // point is only closed.
                 if (tracking && !committed && tracker is not null)
-                { tracker.Undo(true); EndTrackingOnce(); McObjectManager.UpdateAll(); rolledBack = SectionViewState.Same(beforeSnapshot, SectionViewState.Capture(state.Document,()=>{})); }
+                {
+                    tracker.Undo(true); EndTrackingOnce(); McObjectManager.UpdateAll();
+                    // rolledBack is true only if the restored document matches the baseline
+                    // snapshot. What still differs is kept for the error details.
+                    var restored = SectionViewState.Capture(state.Document, () => { });
+                    rolledBack = SectionViewState.Same(beforeSnapshot, restored);
+                    if (!rolledBack)
+                    {
+                        var remaining = new Findings("before", "after");
+                        remaining.Walk("snapshot", beforeSnapshot, restored);
+                        rollbackDifferences = remaining.Entries;
+                    }
+                }
                 else EndTrackingOnce();
             }
             catch (Exception failure) { rollbackFailure = failure; }
@@ -463,7 +505,7 @@
             return job.Error(partial ? "WRITE_OUTCOME_UNKNOWN" : error,
                 partial ? "Section outcome unverified; inspect the affected section and model history. Replay only the identical request." : "Section creation failed; inspect the structured outcome.",
                 partial ? "unknown" : rolledBack ? "rolled_back" : "not_started", context,
-                new { error_type = exception.GetType().Name, cause = error, message = exception.Message, native_details = (exception as DomainException)?.Error.details, cleanup_error = rollbackFailure?.GetType().Name });
+                new { error_type = exception.GetType().Name, cause = error, message = exception.Message, native_details = (exception as DomainException)?.Error.details, cleanup_error = rollbackFailure?.GetType().Name, rollback_differences = rollbackDifferences });
         }
         finally
         {
@@ -499,4 +541,147 @@
             try { active.Stop(); } finally { active.Dispose(); }
         }
     }
+    /// <summary>
+    /// Collects the values that differ in one check and turns them into error text. The two labels
+    /// name the sides of each entry, for example expected and observed.
+    /// </summary>
+    sealed class Findings(string leftLabel, string rightLabel)
+    {
+        // A damaged model can differ in thousands of places, so the number of entries and the
+        // length of each shown value are both limited.
+        const int MaxEntries = 12, MaxText = 120;
+        const string Absent = "absent";
+        readonly List<string> entries = [];
+        bool truncated;
+
+        /// <summary>
+        /// The collected entries in the order found, closed by a remark if some were left out.
+        /// </summary>
+        internal string[] Entries =>
+            truncated ? entries.Append("more differences omitted").ToArray() : entries.ToArray();
+
+        /// <summary>
+        /// Passes when nothing was collected. Otherwise fails with MODEL_UPDATE_FAILED and the
+        /// message followed by every entry.
+        /// </summary>
+        internal void Demand(string message) => SectionViewState.Need(entries.Count == 0,
+            entries.Count == 0 ? message : message + " " + string.Join("; ", Entries), "MODEL_UPDATE_FAILED");
+
+        internal void Count(string path, int expected, int observed)
+        {
+            if (observed != expected) Add(path, expected.ToString(), observed.ToString());
+        }
+
+        // The typed checks look at the value kind first. All properties of a group are read even
+        // after one has failed, so a null or absent value must become an entry, not an exception.
+        internal void Text(JsonElement owner, string name, string? expected, string? path = null)
+        {
+            owner.TryGetProperty(name, out var observed);
+            if (observed.ValueKind is not (JsonValueKind.String or JsonValueKind.Null) || observed.GetString() != expected)
+                Add(path ?? name, expected is null ? "null" : Quote(expected), Show(observed));
+        }
+
+        internal void Flag(JsonElement owner, string name, bool expected)
+        {
+            owner.TryGetProperty(name, out var observed);
+            if (observed.ValueKind != (expected ? JsonValueKind.True : JsonValueKind.False))
+                Add(name, expected ? "true" : "false", Show(observed));
+        }
+
+        internal void Number(JsonElement owner, string name, double expected)
+        {
+            owner.TryGetProperty(name, out var observed);
+            if (observed.ValueKind != JsonValueKind.Number || observed.GetDouble() != expected)
+                Add(name, expected.ToString("R", System.Globalization.CultureInfo.InvariantCulture), Show(observed));
+        }
+
+        internal void Equal(JsonElement owner, string name, JsonElement expected)
+        {
+            if (owner.TryGetProperty(name, out var observed)) Walk(name, expected, observed);
+            else Add(name, Show(expected), Absent);
+        }
+
+        /// <summary>
+        /// Descends into both values wherever Same rejects them and records the deepest paths that
+        /// differ. Same alone decides, so accepted values are never reported.
+        /// </summary>
+        internal void Walk(string path, JsonElement left, JsonElement right)
+        {
+            if (truncated || SectionViewState.Same(left, right)) return;
+            var known = entries.Count;
+            if (left.ValueKind == JsonValueKind.Object && right.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var property in left.EnumerateObject())
+                    if (right.TryGetProperty(property.Name, out var other)) Walk(path + "." + property.Name, property.Value, other);
+                    else Add(path + "." + property.Name, Show(property.Value), Absent);
+                foreach (var property in right.EnumerateObject())
+                    if (!left.TryGetProperty(property.Name, out _)) Add(path + "." + property.Name, Absent, Show(property.Value));
+            }
+            else if (left.ValueKind == JsonValueKind.Array && right.ValueKind == JsonValueKind.Array)
+                WalkArray(path, left, right);
+            else
+                Add(path, Show(left), Show(right));
+            // Equal members in another order leave no entry above. The rejection must still be
+            // recorded, or Demand would pass.
+            if (entries.Count == known && !truncated) Add(path + " order", Show(left), Show(right));
+        }
+
+        // Items are matched by handle when every item on both sides has a unique one, so a removed
+        // entry does not make all later ones differ. Other arrays are matched by position.
+        void WalkArray(string path, JsonElement left, JsonElement right)
+        {
+            var leftByHandle = ByHandle(left); var rightByHandle = ByHandle(right);
+            if (leftByHandle is not null && rightByHandle is not null)
+            {
+                foreach (var (handle, item) in leftByHandle)
+                    if (rightByHandle.TryGetValue(handle, out var other)) Walk(path + "[" + handle + "]", item, other);
+                    else Add(path + "[" + handle + "]", Show(item), Absent);
+                foreach (var (handle, item) in rightByHandle)
+                    if (!leftByHandle.ContainsKey(handle)) Add(path + "[" + handle + "]", Absent, Show(item));
+                return;
+            }
+            var leftItems = left.EnumerateArray().ToArray(); var rightItems = right.EnumerateArray().ToArray();
+            for (var i = 0; i < Math.Max(leftItems.Length, rightItems.Length); i++)
+            {
+                var itemPath = path + "[" + i + "]";
+                if (i >= leftItems.Length) Add(itemPath, Absent, Show(rightItems[i]));
+                else if (i >= rightItems.Length) Add(itemPath, Show(leftItems[i]), Absent);
+                else Walk(itemPath, leftItems[i], rightItems[i]);
+            }
+        }
+
+        // Returns null when any item has no string handle or repeats one.
+        static Dictionary<string, JsonElement>? ByHandle(JsonElement array)
+        {
+            var items = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+            foreach (var item in array.EnumerateArray())
+                if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("handle", out var handle) ||
+                    handle.ValueKind != JsonValueKind.String || !items.TryAdd(handle.GetString()!, item)) return null;
+            return items;
+        }
+
+        void Add(string path, string left, string right)
+        {
+            if (entries.Count == MaxEntries) { truncated = true; return; }
+            entries.Add(path + " (" + leftLabel + "=" + left + ", " + rightLabel + "=" + right + ")");
+        }
+
+        // An absent property leaves a default element, whose kind is Undefined.
+        static string Show(JsonElement value) => value.ValueKind switch
+        {
+            JsonValueKind.Undefined => Absent,
+            JsonValueKind.String => Quote(value.GetString()!),
+            _ => Clip(value.GetRawText())
+        };
+
+        static string Quote(string text) => "\"" + Clip(text) + "\"";
+
+        static string Clip(string text)
+        {
+            if (text.Length <= MaxText) return text;
+            // Stops one character earlier rather than cutting a surrogate pair in half.
+            var end = char.IsHighSurrogate(text[MaxText - 1]) ? MaxText - 1 : MaxText;
+            return text[..end] + "...";
+        }
+    }
 }
